Refreshing a curtain whose reply carries no cfg_param turns manualEnabled from true to false, although the device reported nothing about it. A refresh should change the private settings only when the device sends them, so users aren't shown a setting nobody made. writeMask should read "0000" until then.

The refresh callback calls initPrivateProperty whether or not cfg_param came back. When the entry is missing, it parses whatever string the object already holds, and on a fresh object that is the built-in "00000101000107". That string disagrees with the field defaults beside it: its fourth pair after the mask is "01", which the parser reads as manual control disabled, while manualEnabled starts as true. So a reply with only status and level silently flips the flag.

Correcting the built-in string to carry "00" in that pair would also stop the flip, but cfg_param is public and I would be changing a value other code may read or send. It would also leave two sets of defaults that have to be kept in step by hand. Parsing only when an entry arrived addresses the cause: the field initialisers are the defaults, and only a reported string replaces them.

One side effect needs care. Today that stray parse also fills writeMask with "0000"; without it the field would stay null after such a refresh. Starting writeMask at "0000" keeps that result, at the price that it is no longer null before the first refresh. Code that assigns cfg_param itself and relies on a refresh without the entry to parse it would lose that; probably nothing does, but it is worth checking. The settings page chooses its next polarity value from the polarity field, which is true both by default and from the built-in "01", so that choice is unaffected.

A test should pin a fresh object with a reply lacking cfg_param: manualEnabled goes to false today and stays true afterwards, with writeMask "0000" in both cases. A reply whose value is "00000101000107" must still give false, since the device really said so, and a later reply without the entry must leave it false. The completion handler must still run in every one of these cases.

@@ -31,15 +31,18 @@
 		public int status { get; set; }
 
 		/// <summary>
-		/// Holds the first four characters of the last parsed cfg_param.
-		/// </summary>
-		public string writeMask;
+		/// Holds the first four characters of the last parsed cfg_param, or "0000" until the
+		/// device has reported one.
+		/// </summary>
+		public string writeMask = "0000";
 
 		public int motorStatus;
 
 		/// <summary>
 		/// This has the same layout initPrivateProperty parses: "0000" mask, then pairs "01", "01",
-		/// "00", "01", "07". The last pair parses as hex to 7, which matches totalTime below.
+		/// "00", "01", "07". The last pair parses as hex to 7, which matches totalTime below. The
+		/// "01" before it would parse as manual control disabled, which contradicts manualEnabled
+		/// below, so FetchStatus parses only a string the device has reported.
 		/// </summary>
 		public string cfg_param = "00000101000107";
 
@@ -47,6 +50,9 @@
 
 		public bool polarity = true;
 
+		/// <summary>
+		/// Starts as true. FetchStatus changes it only from a reported cfg_param.
+		/// </summary>
 		public bool manualEnabled = true;
 
 		public int totalTime = 7;
@@ -157,10 +163,10 @@
 					// packed string.
 					var cfgDict = (Dictionary<string, object>)arg1["cfg_param"];
 					this.cfg_param = LHValidation.ToString(cfgDict, "value");
+					// Parse only what the device sent. When the entry is missing, the parsed fields
+					// keep the values they already have.
+					this.initPrivateProperty();
 				}
-				// This runs whether or not cfg_param came back, so a missing entry re-parses the
-				// string already held.
-				this.initPrivateProperty();
 
 				completionHandler.Invoke(arg1, arg2);
 			});
